A task row's arrow can end up in the wrong place. Asking for the nudge again while it is still moving leaves the arrow resting somewhere off its normal spot, and the offset stays. The movement also carries on after the arrow is hidden or the row is switched off, so it can reappear mid-swing. We want the arrow always to come back to its resting position: a repeated request starts the nudge over from rest, hiding the arrow or disabling the row ends it, and a request while the arrow is hidden does nothing. Distance, timing and loop count stay as they are.

AnimateArrowMark builds a new DOTween sequence on every call and then forgets it. The sequence is a local variable, so once the method returns nothing in the class can tell whether the arrow is moving, stop it, or say where it belongs. SetArrowMarkVisible only toggles the game object. Both symptoms, the drift and the movement that outlives a hidden arrow, come from that one gap: the row starts a movement it does not own.

The drift comes from the relative tweens. A relative tween takes its start from wherever the arrow is when the tween begins, which is fine only if the arrow is at rest. Suppose the arrow rests at x = 10. The first call swings it to -25 over 0.5 seconds. If a second call arrives at that moment, the new sequence takes roughly -25 as its origin, swings towards -60 and returns to about -25. Both sequences write the same x for a while, the first one finishes, and the second leaves the arrow resting near -25 instead of 10. A later call then treats -25 as home, so nothing ever repairs it.

With the new code the same second call first ends the running sequence and writes x back to 10. It then records 10 as the resting value and plays a full run from 10 to -25 and back, three times. However often the call is repeated, each run starts from 10 and the last one ends at 10. The arrow does jump back to rest at the moment of the repeat, which I accept, since each request then gives the complete three-second nudge.

Ignoring a request while a nudge is running would also prevent the drift, and it needs less code. I prefer restarting because today a late request does extend the visible movement, and a player prompted again near the end of a run should still see a proper nudge. Completing the old sequence before starting the next is another option, but I would still need the stored reference, and hiding needs the stop logic in any case. One private method that ends the nudge and restores the position serves all three situations.

Hiding matters because deactivating an object does not pause its tweens. Today, hiding the arrow at 0.5 seconds and showing it again at 0.7 reveals it somewhere between -25 and 10, still moving. With the change, SetArrowMarkVisible(false) stops the sequence and puts x back to 10 before deactivating, so the arrow reappears still and in place. Passing true leaves a running nudge alone, so a refresh that merely confirms the arrow is visible does not cut the animation short.

Requests on a hidden arrow are a normal case here. The controller subscribes every task row to the same customer event, while only the row for the current task shows its arrow. So rows with hidden arrows are being animated for nothing, and one that becomes current within three seconds would appear mid-swing. I return early when ArrowMark.activeSelf is false. I check activeSelf and not activeInHierarchy on purpose: if the arrow is switched on but its panel is still closed, the request is accepted as it is now, and the movement shows if the panel opens in time.

The row itself can go away too. The controller disposes its subscriptions, but that does not touch a sequence already in flight. An OnDisable on the row covers both deactivation and the destruction of an active row, and calls the same stop method. Awake is private here, so Unity messages are probably not routed through the base class, but I still have to check that BaseViewPresenter has no OnDisable of its own that this one would hide.

The resting x is read when a nudge starts, after any earlier one has been stopped, rather than once in Awake. At that point the arrow is at rest by construction, and a layout that moves it between nudges is respected. It also keeps the method independent of Awake. With the value stored, I give both tweens absolute targets, the rest position minus 35 and the rest position itself, so the return leg aims at the same number the stop method restores. Only x is restored, because only x is animated.

The stored reference must not outlive the sequence. DOTween kills a finished sequence by default, and with recycling enabled the object may be reused for another tween, so a stale reference could stop something unrelated. I clear the field in OnKill, but only if it still points to that same sequence. A kill issued during DOTween's update loop can report late, after a restart has stored a new sequence, and an unconditional clear would lose track of the new one. For the same reason the stop method clears the field before killing.

A play mode test should place the arrow at x = 10 and check that it ends at 10 after a single nudge, and again after a second request at 0.5 seconds. It should also check that hiding the arrow or disabling the row mid-swing gives x = 10 at once and leaves it still when shown again, that a request on a hidden arrow leaves x untouched, and that SetArrowMarkVisible(true) during a nudge lets it finish. The 35 units, 0.5 seconds and three loops become named constants with the same values, so the single-nudge case looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * One task row in the info panel, with an optional stat icon, task type and stamina text, a
  * checkmark, and an arrow that can be nudged back and forth. Awake caches IconSettings, so SetIcon
- * relies on Awake having run.
+ * relies on Awake having run. The row owns the arrow's nudge: hiding the arrow or disabling the row
+ * ends it and puts the arrow back at its resting position.
  */
 using DG.Tweening;
 using MVC;
@@ -14,6 +15,10 @@
     public class PlayerTaskViewPresenter :
         BaseViewPresenter
     {
+        private const float ArrowNudgeOffset = 35f;
+        private const float ArrowNudgeSeconds = 0.5f;
+        private const int ArrowNudgeLoops = 3;
+
         [SerializeField] private Image Icon;
         [SerializeField] private Text TaskType;
         [SerializeField] private Text StaminaUse;
@@ -21,10 +26,19 @@
         [SerializeField] private GameObject ArrowMark;
 
         private IconSettings _iconSettings;
+        private RectTransform _arrowRect;
+        private float _arrowRestX;
+        private Sequence _arrowSequence;
 
         private void Awake()
         {
             _iconSettings = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<IconSettings>();
+        }
+
+        private void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so the nudge has to be ended here.
+            StopArrowNudge();
         }
 
         /// <summary>
@@ -69,22 +83,62 @@
 
         public void SetArrowMarkVisible(bool visible)
         {
+            if (!visible)
+            {
+                StopArrowNudge();
+            }
+
             ArrowMark.SetActive(visible);
         }
 
         /// <summary>
-        /// Each loop moves the arrow 35 units left and then 35 units right, 0.5 seconds each,
-        /// relative to its current position. Three loops therefore take 3 seconds and end where
-        /// they started.
+        /// Each loop moves the arrow 35 units left of its resting position and then back, 0.5 seconds
+        /// each way, so three loops take 3 seconds. A call while the arrow is still moving puts it
+        /// back at rest and starts over. Does nothing while the arrow is hidden.
         /// </summary>
         public void AnimateArrowMark()
         {
-            RectTransform imageRect = ArrowMark.GetComponent<RectTransform>();
+            if (!ArrowMark.activeSelf)
+            {
+                return;
+            }
+
+            StopArrowNudge();
+
+            // No nudge is running at this point, so the current position is the resting one.
+            _arrowRect = ArrowMark.GetComponent<RectTransform>();
+            _arrowRestX = _arrowRect.anchoredPosition.x;
+
             Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(imageRect.DOAnchorPosX(-35, 0.5f, false).SetRelative());
-            mySequence.Append(imageRect.DOAnchorPosX(35, 0.5f, false).SetRelative());
-            mySequence.SetLoops(3);
+            mySequence.Append(_arrowRect.DOAnchorPosX(_arrowRestX - ArrowNudgeOffset, ArrowNudgeSeconds, false));
+            mySequence.Append(_arrowRect.DOAnchorPosX(_arrowRestX, ArrowNudgeSeconds, false));
+            mySequence.SetLoops(ArrowNudgeLoops);
+            mySequence.OnKill(() =>
+            {
+                // A kill can be reported late, when a newer nudge is already stored.
+                if (_arrowSequence == mySequence)
+                {
+                    _arrowSequence = null;
+                }
+            });
+            _arrowSequence = mySequence;
             mySequence.Play();
+        }
+
+        private void StopArrowNudge()
+        {
+            if (_arrowSequence == null)
+            {
+                return;
+            }
+
+            Sequence running = _arrowSequence;
+            _arrowSequence = null;
+            running.Kill();
+
+            Vector2 position = _arrowRect.anchoredPosition;
+            position.x = _arrowRestX;
+            _arrowRect.anchoredPosition = position;
         }
     }
 }
